A template type such as `@template T of Countable` restricts its type argument, while `@template T` does not. `TypeAliasRef` only says that something is a template type. To learn whether it is restricted, callers have to examine the type string themselves and remember that `@template T of T` names itself and restricts nothing.

Let callers ask a type alias directly whether it is a template with a real bound, and ask a whole array of them whether any entry has one, so that bound checks can be skipped cheaply. Existing results, including the stored type strings, must stay as they are.

`IsTemplateTypeArgument` is the only statement a `TypeAliasRef` makes about being a template, and it is true for `@template T` and for `@template T of Countable` alike. The difference exists at creation: `CreateAlias` returns the simple form for a template without a bound and otherwise builds a `TypeRef` that keeps the bound as its `TypeSpec`. Once the object exists, that knowledge is left for the reader to reconstruct from the type string.

Reconstructing it is not quite a matter of checking whether the string is empty. A template written as `@template T of T` has a non-empty type that is its own name, so it limits nothing, and following it leads straight back to the same template. At least one caller in the control flow project already tests both that the spec has a value and that the value differs from the alias name before it uses the spec. That is a rule about the alias itself, and I would rather have it answered here than repeated wherever bounds matter.

I add a `HasTemplateBound` property to the base class, virtual and false by default. Making it abstract, like its neighbour `IsTemplateTypeArgument`, would force every subclass to implement it, and since the class is public there may be subclasses elsewhere. With the default, the simple template form needs no change, because false is the right answer for it. A subclass elsewhere that carries its own bound would report false until it overrides the property, which still has to be checked, but nothing stops compiling.

The value is decided in `CreateAlias`, where the raw type name and the identifier are both at hand as text, and is handed to the private `TypeRef` constructor. I considered deriving it inside the constructor from the `TypeSpec`, but that means taking the string back out of a value it has just been converted into. The new constructor parameter goes last and defaults to false, so a construction that does not mention it, as for an import, needs no attention and correctly reports no template bound.

Two inputs show the effect. For identifier `T`, type name `Countable` and the template flag set, the present code gives a `TypeRef` whose `IsTemplateTypeArgument` is true, and nothing more is said about the bound; afterwards `HasTemplateBound` is true as well. For identifier `T` and type name `T` with the flag set, the present code gives an object that looks just as much like a restricted template; afterwards `HasTemplateBound` is false. In both cases the same type name still goes into the `TypeRef`, so the stored spec is untouched.

I deliberately do not turn the self-named case into the simple form. That would look tidy, but it would also drop the naming and type contexts and empty the spec, which callers can observe. The comparison is ordinal, so `T` against `t` counts as a bound, matching the exact comparison that the existing caller makes. Only a type name equal to the whole identifier is treated as empty of meaning; `T|Countable` is still a bound. I use the static `string.Equals`, which tolerates a null on either side, so no new exception can arise here.

For arrays I add `HasBoundedTemplateTypes`, an extension that stops at the first restricted template. Code that validates type arguments probably wants to know first whether a declaration has anything to validate, and a yes or no answers that better than a count. A null array gives false. Elements must not be null, and the comment says so. A plain alias with a type of its own never makes the answer true, because its flag is false.

Tests should pin down the property for a template with no type name, with `Countable`, and with its own name, and for a plain alias and an import, which must both be false. The self-named case should also assert that `TypeSpec` still holds `T`. For the array question I would cover null, an empty array, a mix of aliases and unbound templates giving false, and one bounded template placed last giving true.

@@ -34,7 +34,7 @@
             /// A null importType leaves IsImportedType false, which marks a local alias or template
             /// type.
             /// </summary>
-            public TypeRef(Name name, TypeSpec typeSpec, NamingContext naming, ITypeContext typeContext, bool isTemplateTypeArgument, string importType = null, QualifiedName importFrom = default)
+            public TypeRef(Name name, TypeSpec typeSpec, NamingContext naming, ITypeContext typeContext, bool isTemplateTypeArgument, string importType = null, QualifiedName importFrom = default, bool hasTemplateBound = false)
                 : base(name)
             {
                 TypeSpec = typeSpec;
@@ -43,7 +43,10 @@
                 IsTemplateTypeArgument = isTemplateTypeArgument;
                 ImportedType = importType;
                 ImportedFrom = importFrom;
-            }
+                HasTemplateBound = hasTemplateBound;
+            }
+
+            public override bool HasTemplateBound { get; }
 
             public override TypeSpec TypeSpec { get; }
 
@@ -62,6 +65,13 @@
         /// Gets value indicating whether this is a template type argument.
         /// </summary>
         public abstract bool IsTemplateTypeArgument { get; }
+
+        /// <summary>
+        /// Gets value indicating whether this is a template type argument restricted by another type,
+        /// like <c>@template T of Countable</c>. The bound is in <see cref="TypeSpec"/>.
+        /// A template bounded only by its own name is not restricted, and gives <c>false</c>.
+        /// </summary>
+        public virtual bool HasTemplateBound => false;
 
         /// <summary>
         /// Creates a new instance of <see cref="TemplateTypeRef"/>.
@@ -119,8 +129,13 @@
                 return CreateTemplateTypeRef(identifier);
             }
 
+            // @template T of T names itself, which restricts nothing. The TypeSpec is kept as
+            // written.
+            bool hasTemplateBound = isTemplateTypeArgument
+                && !string.Equals(typeName, identifier.Value, System.StringComparison.Ordinal);
+
             // T or T as Y / implements Y / etc.
-            return new TypeRef(identifier, typeName, naming, types, isTemplateTypeArgument);
+            return new TypeRef(identifier, typeName, naming, types, isTemplateTypeArgument, hasTemplateBound: hasTemplateBound);
         }
 
         /// <summary>
@@ -205,6 +220,26 @@
         }
 
         /// <summary>
+        /// Determines whether at least one template type has a bound. A null array gives false, but
+        /// array elements must not be null.
+        /// </summary>
+        public static bool HasBoundedTemplateTypes(this TypeAliasRef[] types)
+        {
+            if (types != null)
+            {
+                for (int i = 0; i < types.Length; i++)
+                {
+                    if (types[i].HasTemplateBound)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A null array counts as zero template types.
         /// </summary>
         public static int CountTemplateTypes(this TypeAliasRef[] types)
